A payment bill carries its own amounts plus goods-level and bill-level clearing rows, but nothing on it says how the two relate. Anyone wanting to know how much of a payment goes to each cleared bill, or how much is still unassigned, has to add up the rows by hand. Let a payment bill answer this for either level, without mixing the two: totals per cleared bill, what remains, and whether it is fully or over-cleared. Cover both money sides, let callers choose whether the preference amount counts, and make negative bills work. Existing data must keep its shape.

The payment bill model today is a set of property bags, and the comment at the top says as much: data only, no behaviour. The header has TotalMoney and NTotalMoney, and the clearing rows each have CompleteTotal and NCompleteTotal. The question a payment naturally raises, namely how much of it has been assigned and to what, has no answer here. Each consumer has to loop over the rows and do the subtraction itself.

The domain service already walks GoodsDetails and BillDetails in separate loops, so the rows are in use as two distinct collections. That makes the model the sensible home for the arithmetic: everything needed is on one object, and no database access or service is involved. If the sum lives in each consumer, they will probably disagree sooner or later over negative bills or the preference amount.

The first decision is whether to add goods rows and bill rows together. Both row types carry a GoodsBillNumberID, so one cleared bill could well appear at both levels, and a combined sum would count it twice. I can't establish from the model that the two are mutually exclusive, so I make the caller name the level and never combine them. A value outside the two known levels throws ArgumentOutOfRangeException instead of quietly returning an empty answer.

The two row classes have no common type, though they share the three members I need: GoodsBillNumberID, CompleteTotal and NCompleteTotal. Writing the grouping twice would be the easy way to let the levels drift apart. A small read-only interface, IPaymentBillClearingRow, fits better, because the existing public properties satisfy it as they stand. Neither row class gains or loses a property, so whatever fills them by name keeps working.

For the same reason I make the new entry point a method, SummarizeClearing, and not a set of computed properties on the header. The header is an input model, and extra readable properties could leak into serialized output or be picked up by a mapper. A method with a parameter stays out of that, and it makes clear that the figures are worked out at the moment of the call. Someone who changes a row afterwards must ask again.

The header also has its own CompleteTotal and NCompleteTotal, which is a trap: they share names with the row fields and with the new result. I don't read them and I don't write them. Using them as a shortcut would assume they always match the rows, and overwriting them could alter what gets saved. A comment next to those two properties says so, since that is where a reader would get confused.

The preference amount needs a choice too. PreferenceMoney and NPreferenceMoney are probably a discount settled along with the payment, in which case rows may legitimately add up to the total plus the preference. The model doesn't say which reading applies, so countPreference lets the caller decide and defaults to false, meaning that only the money total is set against the rows unless asked otherwise.

Take a bill with TotalMoney and NTotalMoney of 1000, PreferenceMoney and NPreferenceMoney of 50, and two bill-level rows: 600 for bill 7001 and 450 for bill 7002, the same on both money sides. At present the object offers only those separate figures. With the new method the targets are 7001 with 600 and 7002 with 450, the cleared total is 1050 and RemainingMoney is -50, so IsOverCleared is true. With countPreference set, the remainder is 0, IsFullyCleared is true and IsOverCleared is false.

Goods level shows why grouping matters. With three goods rows, 400 and 250 against bill 7001 and 350 against 7002, on a payment of 1000, the result holds two targets: 7001 with a RowCount of 2 and 650, and 7002 with a RowCount of 1 and 350. Nothing remains. The targets come out in the order in which each bill first appears, because GroupBy keeps that order; ShowOrder is not consulted. Rows whose GoodsBillNumberID was never set share a target with number 0, which keeps their money in the sum instead of hiding it.

Negative bills rule out the obvious test that a remainder below zero means too much was cleared. On a bill of -100 with rows adding up to -120 the remainder is +20, and that simple test would miss it. I compare signs instead: a nonzero remainder whose sign differs from that of the available amount means over-cleared. For -100 against -60 the remainder is -40, the signs agree, and the bill is only partly cleared. A bill of 0 with any net clearing counts as over-cleared, which is right, as there was nothing to assign.

Both money sides are handled independently and as stored. I don't apply Rate, because the header and each row carry their own and converting here would invent a rounding rule. The price is that a one-cent difference on the N side shows up: 14.29 on the header against two rows of 7.15 leaves NRemainingMoney at -0.01 and flags the bill as over-cleared. I prefer that to a built-in tolerance, since the remainders are exposed and a caller can apply its own. Whether all rows on one bill share a rate is something callers still have to check.

RedWord on the rows is a related uncertainty. Its existing comment hints at a positive or negative marker, but I can't tell whether the amounts already carry the sign. Multiplying by it could flip correct figures, so I sum the stored amounts untouched and say so in the comment on the interface. If rows turn out to hold unsigned amounts, that has to be settled where they are filled.

Rows that were never assigned need a defined result as well, since a payment without any clearing is ordinary. I treat an absent list like an empty one: no targets, zero cleared, and the whole available amount remaining. On a payment of 1000 that gives RemainingMoney of 1000 with both flags false. The opening comment stops being true once a method exists, so it now names the one behaviour and states that it changes nothing. Grouping and summing come from System.Linq, which means one more using.

Tests should pin the two worked examples, the preference choice in both positions, and the negative bill at -120 and at -60 against -100. They should also check that filling both lists and asking for one level ignores the other, that an absent list yields the full remainder, that an undefined level throws, and that the header's own CompleteTotal is unchanged after a call. A case where only the N side is off by 0.01 is worth having, so that the lack of tolerance stays a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Defines the input model of a payment bill. The header entity carries IDs, dates, amounts and
  * state flags. It also holds lists for account lines, multi-account rows, goods-level and
- * bill-level clearing rows, and user-defined fields. The types hold data only and have no
- * behaviour, so code that fills or reads them depends only on their property names and types.
+ * bill-level clearing rows, and user-defined fields. The input types hold data, and code that
+ * fills or reads them depends only on their property names and types. The one behaviour is
+ * SummarizeClearing on the header, which sets the clearing rows against the header amounts and
+ * changes nothing on the bill.
  * Money appears in pairs such as TotalMoney/NTotalMoney and PreferenceMoney/NPreferenceMoney, with
  * a Rate field on the same object.
  */
@@ -15,6 +17,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.PaymentBill.Domain
 {
@@ -74,6 +77,10 @@
         public int ChargeOffType { get; set; }
         public decimal ChargeOffTotal { get; set; }
         public decimal NChargeOffTotal { get; set; }
+        /// <summary>
+        /// CompleteTotal and NCompleteTotal are plain stored values here. SummarizeClearing works
+        /// from the clearing rows and neither reads nor writes these two.
+        /// </summary>
         public decimal CompleteTotal { get; set; }
         public decimal NCompleteTotal { get; set; }
         public bool IsCheckAccount { get; set; }
@@ -106,6 +113,41 @@
         /// File IDs travel as one string rather than as a list.
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// Adds up the clearing rows of one level and sets them against the header amounts. The two
+        /// levels are never combined, because the same bill may appear in both. An unset list
+        /// counts as having no rows.
+        /// </summary>
+        /// <param name="level">Which list of clearing rows to add up.</param>
+        /// <param name="countPreference">
+        /// True to add PreferenceMoney and NPreferenceMoney to the amounts available for clearing.
+        /// </param>
+        public PaymentBillClearingSummary SummarizeClearing(PaymentBillClearingLevel level, bool countPreference = false)
+        {
+            IEnumerable<IPaymentBillClearingRow> rows;
+            switch (level)
+            {
+                case PaymentBillClearingLevel.Goods:
+                    rows = GoodsDetails;
+                    break;
+                case PaymentBillClearingLevel.Bill:
+                    rows = BillDetails;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            var available = TotalMoney;
+            var nAvailable = NTotalMoney;
+            if (countPreference)
+            {
+                available += PreferenceMoney;
+                nAvailable += NPreferenceMoney;
+            }
+
+            return new PaymentBillClearingSummary(available, nAvailable, rows ?? Enumerable.Empty<IPaymentBillClearingRow>());
+        }
     }
 
     public class PaymentBillDetailEntity
@@ -135,7 +177,7 @@
     /// <summary>
     /// 核销清单
     /// </summary>
-    public class CompleteTotalByGoodsEntity
+    public class CompleteTotalByGoodsEntity : IPaymentBillClearingRow
     {
         /// <summary>
         /// Nullable here, unlike the non-nullable __RowIndex of CompleteTotalByBillEntity, so a
@@ -171,7 +213,7 @@
     /// <summary>
     /// 核销清单模型2
     /// </summary>
-    public class CompleteTotalByBillEntity
+    public class CompleteTotalByBillEntity : IPaymentBillClearingRow
     {
         /// <summary>
         /// 单据识别码
@@ -229,4 +271,93 @@
         public int DealBID { get; set; }
         public string DealBName { get; set; }
     }
+
+    /// <summary>
+    /// Selects the list of clearing rows that SummarizeClearing adds up.
+    /// </summary>
+    public enum PaymentBillClearingLevel
+    {
+        Goods = 0,
+        Bill = 1
+    }
+
+    /// <summary>
+    /// What goods-level and bill-level clearing rows have in common. Amounts are used as stored:
+    /// neither Rate nor RedWord is applied to them.
+    /// </summary>
+    public interface IPaymentBillClearingRow
+    {
+        int GoodsBillNumberID { get; }
+        decimal CompleteTotal { get; }
+        decimal NCompleteTotal { get; }
+    }
+
+    /// <summary>
+    /// The clearing rows of one level set against the amounts available on the payment bill. The
+    /// figures are taken when the summary is built and do not follow later changes to the rows.
+    /// </summary>
+    public class PaymentBillClearingSummary
+    {
+        public PaymentBillClearingSummary(decimal available, decimal nAvailable, IEnumerable<IPaymentBillClearingRow> rows)
+        {
+            Targets = rows
+                .GroupBy(row => row.GoodsBillNumberID)
+                .Select(group => new PaymentBillClearingTarget(
+                    group.Key,
+                    group.Count(),
+                    group.Sum(row => row.CompleteTotal),
+                    group.Sum(row => row.NCompleteTotal)))
+                .ToList();
+            CompleteTotal = Targets.Sum(target => target.CompleteTotal);
+            NCompleteTotal = Targets.Sum(target => target.NCompleteTotal);
+            RemainingMoney = available - CompleteTotal;
+            NRemainingMoney = nAvailable - NCompleteTotal;
+            IsOverCleared = IsOver(available, RemainingMoney) || IsOver(nAvailable, NRemainingMoney);
+        }
+
+        /// <summary>
+        /// One entry per GoodsBillNumberID, in the order in which the rows first name it.
+        /// </summary>
+        public IReadOnlyList<PaymentBillClearingTarget> Targets { get; }
+        public decimal CompleteTotal { get; }
+        public decimal NCompleteTotal { get; }
+        public decimal RemainingMoney { get; }
+        public decimal NRemainingMoney { get; }
+        /// <summary>
+        /// True when nothing remains on either money side. No rounding tolerance is applied.
+        /// </summary>
+        public bool IsFullyCleared => RemainingMoney == 0 && NRemainingMoney == 0;
+        /// <summary>
+        /// True when the rows clear more than is available on at least one money side.
+        /// </summary>
+        public bool IsOverCleared { get; }
+
+        /// <summary>
+        /// Compares signs rather than testing for a negative remainder, so that a bill with a
+        /// negative amount is judged the same way as a positive one.
+        /// </summary>
+        private static bool IsOver(decimal available, decimal remaining)
+        {
+            return remaining != 0 && Math.Sign(remaining) != Math.Sign(available);
+        }
+    }
+
+    /// <summary>
+    /// The part of a payment bill that goes to one cleared bill.
+    /// </summary>
+    public class PaymentBillClearingTarget
+    {
+        public PaymentBillClearingTarget(int goodsBillNumberID, int rowCount, decimal completeTotal, decimal nCompleteTotal)
+        {
+            GoodsBillNumberID = goodsBillNumberID;
+            RowCount = rowCount;
+            CompleteTotal = completeTotal;
+            NCompleteTotal = nCompleteTotal;
+        }
+
+        public int GoodsBillNumberID { get; }
+        public int RowCount { get; }
+        public decimal CompleteTotal { get; }
+        public decimal NCompleteTotal { get; }
+    }
 }
